Loading a link message whose receiver count is negative quietly succeeds with no receivers, so damaged data passes for a valid message. Such a message should be rejected with an XDRException. If the count is negative or cannot be read, the previous sender and receivers should stay intact.

Load currently takes whatever receiver count comes off the stream and uses it only as the upper bound of the loop. A negative number makes the loop body run zero times, so it looks exactly like an empty list, and the comment beside it even says so. A count is never legitimately below zero, so a negative one means the data is damaged or the reader is out of step. Carrying on means the following bytes are read as the text fields, and the caller gets a message that appears to have loaded.

The method's answer to malformed input should be an XDRException, so I throw that, with a message naming the receiver count. Clamping to zero would only spell out today's behaviour, and I see no sensible recovery, because the position of the remaining strings cannot be trusted. The order matters too: today senderMemberNo is overwritten and the list cleared before the count is read. I hold the sender in a local, check the count, and only then store the sender and clear the list. A reused instance then keeps its earlier sender and receivers together when the count is rejected, or when the stream ends before the count. The header is still loaded in place, so I don't promise that the whole object is untouched.

Take a reused instance holding sender 5 and receivers "a" and "b", given a message with sender 9 and count -1. Under the present lines it ends up with sender 9 and an empty list, and goes on to read text. Under the new lines it throws, still holding sender 5 with "a" and "b". With count 2, both versions store sender 9 and read two strings into a cleared list. Count 0 stays valid and gives an empty list.

A test should pin down -1, 0 and 2 on a reused instance, plus a stream that stops right after the sender. The comment that treats negative as empty becomes false, so it has to change, and the list's summary should state the rule. It still has to be checked that no peer writes a negative count to mean a missing list, though that is probably not the case.

@@ -22,7 +22,8 @@
 		public	ReqHeader header = new ReqHeader();
 		/// <summary>
 		/// Serialized after senderMemberNo. Each entry is a separate UTF-8 string, so the list's
-		/// encoded size depends on its contents and not only on its count.
+		/// encoded size depends on its contents and not only on its count. The count itself is
+		/// zero for an empty list and never negative; Load rejects a negative one.
 		/// </summary>
 		public 	List<string>	receiverMidList = new List<string>();
 		public 	long	senderMemberNo;
@@ -112,11 +113,16 @@
 			}
 			Serializer.LoadMessage(stream, this.header);
 
-			senderMemberNo = Serializer.LoadLong(stream);
+			long loadedSenderMemberNo = Serializer.LoadLong(stream);
+			int receiverMidListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			// A negative count means damaged data. It throws XDRException before the sender and
+			// the receivers are touched, so a reused instance keeps the two matching.
+			if (receiverMidListLength < 0) throw new XDRException("ReqSendLineAppLinkMessageByMid.Load() - Invalid receiver count");
+
+			senderMemberNo = loadedSenderMemberNo;
 			// Clearing first stops a reused instance from appending to receivers left by an
-			// earlier load; a zero or negative count leaves the list empty.
+			// earlier load; a zero count leaves the list empty.
 			this.receiverMidList.Clear();
-			int receiverMidListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for(int i=0; i<receiverMidListLength; i++)
 			{
 				string val = Serializer.LoadString(stream, "utf-8");
